The numeric validator can only say yes or no. When a value falls outside the bounds, callers that want to correct it rather than reject it have to read the boxed minimum and maximum back, cast them to the right type and redo the same inclusive comparisons themselves. That duplicates the range rule in several places and easily drifts from it, for example around float NaN. The validator should offer a typed way to bring a value into its range, whose result is always accepted by its own validation. A validator whose minimum exceeds its maximum should fail that call loudly.

Today the range rule sits entirely inside Validate. After the type checks it casts to T, lets a float NaN through early, and then compares with CompareTo against _minValue and _maxValue. Below the minimum fails with the minimum message, above the maximum fails with the maximum message, and anything else succeeds. The bounds are inclusive. Validate reports the answer and sets LastErrorMessage, but it gives no way to get a corrected value. A caller that wants to snap a temperature of 100 into a validator built with -40f and 85f has to take the boxed MaxValue, cast it back to float and compare on its own.

I want to add a typed Clamp(T value) method on the generic class itself. The base class only deals in object, and I do not want to widen its contract. Clamp returns the minimum for values below it, the maximum for values above it, and the value unchanged otherwise. It uses the same CompareTo calls and the same inclusive reading as Validate, so the edges stay where they are. A value exactly equal to a bound comes back as is.

The contract I care about is that Clamp's result always passes Validate, and that a value which already passes comes back unchanged. That settles NaN. Validate accepts a float NaN before any comparison, so Clamp must return it untouched. If Clamp compared it, float.CompareTo would rank NaN below everything and turn it into -40f, which would silently change a value Validate is happy with. A double NaN gets no such early exit in Validate. It reaches the minimum check and fails there, so Clamp mapping it to the minimum is consistent: the output is a value Validate accepts.

To keep the two paths from drifting, I pull the float NaN test into a small private static helper, IsAcceptedNaN, that takes the boxed value. Validate calls it in place of its inline is-float and IsNaN block, and Clamp calls it too. The existing comment about why NaN gets through moves up to the call site in Validate, because it still explains that line. The helper carries a short note that only float gets this treatment, so nobody assumes double NaN is covered. I considered extending the NaN exception to double while I am here, but that would change what Validate returns for NumericValidator<double>. That difference is not what this task asks for.

An alternative is an object-typed clamp on the base class, mirroring Validate(object). Validate's object path has awkward cases, though. A string is accepted without checks when T is not string, and a mismatched boxed type fails with the format message. A clamp over object would have to invent answers for all of those. The typed method has none of those questions, and callers such as the example program already know T when they build the validator.

Two degenerate inputs need a decision. First, T is only constrained to IComparable, so it can be a reference type, and a null value would throw a NullReferenceException from CompareTo. I throw ArgumentNullException for it instead, since Validate also refuses null through its `value is T` check. Second, nothing stops a caller from constructing a validator whose minimum is above its maximum. Validate then rejects every value that reaches the bounds checks. Clamp would return the minimum for low values, and that minimum itself fails the maximum check, which breaks the contract. I check the bounds with Comparer<T>.Default, which copes with a null bound on reference types, and throw InvalidOperationException with the two bounds in the message. Raising that in the constructor would change construction for existing code and possibly for deserialized validators, so the check belongs in Clamp only.

With the validator from the example program, NumericValidator<float>(-40f, 85f), these are the results. Validate(100f) returns false with the maximum message today and still does. Clamp(100f) gives 85f, which Validate accepts. Clamp(-50f) gives -40f, and Clamp(21.5f) gives 21.5f. Clamp(float.NaN) gives NaN back, and Validate(float.NaN) stays true as now. For NumericValidator<double>(0.0, 1.0), Clamp(double.NaN) gives 0.0, while Validate(double.NaN) keeps returning false with the minimum message.

Nothing else in the class changes meaning. The data members, the boxed MinValue and MaxValue, equality and hashing are untouched, so serialized validators and lookups by type behave as before. The header comment gains a sentence about clamping. The comment above the inclusive bounds check says that Clamp uses the same comparisons, so the two stay visibly linked.

Tests should pin down the contract rather than single values. For a handful of inputs on each side of and on both bounds, Validate(Clamp(x)) should be true, and Clamp(x) should equal x whenever Validate(x) is true. Float NaN should come back as NaN. Double NaN should come back as the minimum. A reversed validator such as NumericValidator<int>(10, 0) should throw InvalidOperationException from Clamp, and NumericValidator<string> should throw ArgumentNullException for a null input. The existing float validator tests should keep passing unchanged, since Validate's results do not move.

@@ -1,6 +1,7 @@
 /*
  * Range check for a single comparable type T, with inclusive bounds fixed at construction and
- * boxed through the base class. Equality and hashing follow the two bounds.
+ * boxed through the base class. Equality and hashing follow the two bounds. Clamp snaps a typed
+ * value into the same bounds, so that its result always passes Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,42 @@
             _maxValue = maxValue;
         }
 
+        /// <summary>
+        /// Returns the nearest value inside the inclusive bounds: the minimum for values below it,
+        /// the maximum for values above it and the value itself otherwise. A float NaN comes back
+        /// unchanged because Validate already accepts it.
+        /// </summary>
+        public T Clamp(T value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (Comparer<T>.Default.Compare(_minValue, _maxValue) > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot clamp into an empty range: minimum {0} is greater than maximum {1}.", _minValue, _maxValue));
+            }
+
+            if (IsAcceptedNaN(value))
+            {
+                return value;
+            }
+
+            if (value.CompareTo(_minValue) < 0)
+            {
+                return _minValue;
+            }
+
+            if (value.CompareTo(_maxValue) > 0)
+            {
+                return _maxValue;
+            }
+
+            return value;
+        }
+
         public override bool Validate(object value)
         {
             // A string is accepted without checks when T is not string, so for
@@ -50,19 +87,15 @@
             }
 
             var typedValue = (T) value;
-            if (value is float)
+            // NaN passes without touching LastErrorMessage. Without this, float.CompareTo
+            // ranks NaN below every number and it would fail the minimum check.
+            if (IsAcceptedNaN(value))
             {
-                // NaN passes without touching LastErrorMessage. Without this, float.CompareTo
-                // ranks NaN below every number and it would fail the minimum check.
-                var floatValue = (float)value;
-                if (float.IsNaN(floatValue))
-                {
-                    return true;
-                }
+                return true;
             }
 
             // Bounds are inclusive: with 0 and 100, -1 fails with the minimum message, 101 fails
-            // with the maximum message, and 0 or 100 pass.
+            // with the maximum message, and 0 or 100 pass. Clamp uses the same comparisons.
             if (typedValue.CompareTo(_minValue) < 0)
             {
                 LastErrorMessage = string.Format(Resources.ParamValueMinRangeError, _minValue);
@@ -77,6 +110,13 @@
 
             LastErrorMessage = string.Empty;
             return true;
+        }
+
+        private static bool IsAcceptedNaN(object value)
+        {
+            // Only float gets this treatment; a double NaN still ranks below every number and fails
+            // the minimum check, so Clamp turns it into the minimum.
+            return value is float && float.IsNaN((float)value);
         }
 
         #region Public
